When settings change, a text or path field such as a facility line, the export directory or an integration file name is always reported as "Change". The report never says whether the user filled in a field that was empty or emptied one that was filled. The boolean flags and the facility logo already report that direction with Show and Hide. Callers should be able to ask the report and integration change lists to say "Set" and "Clear" for those two cases, still without including either value. Callers that do not ask must get exactly today's output.

Every text or path comparison in the change methods ends the same way today. If the new string differs from the old one, the method yields the field name with the fixed word held in m_change. This covers FacilityInfo1 to FacilityInfo4 for the report settings, ExportDirectory and ExportFileNamePartDelimiter for the export settings, and the import, export, report and data file fields for the integration settings. The comment on m_change gives the reason: the value must not leak, so only the fact of a difference is recorded.

That privacy rule is sound, but it also throws away information that carries no private data. Whether a field went from nothing to something, or from something to nothing, says nothing about its content. The same methods already track this direction elsewhere. ImageBuffer going from null to set yields Show, and the reverse yields Hide. Every ShowX flag except ShowFacilityLogoOnly, which reports Change, reports Show or Hide for its new state. The text fields are the one group where a first entry and a deletion cannot be told apart from an ordinary edit.

I don't want to change the default output. The pairs look like tracking data, and whatever consumes them probably groups by the fixed words. Quietly turning some "Change" values into new words could break that. So I make the new words opt-in. Each of the ReportSettings, ExportSettings and IntegrationSettings overloads of GetChanges gets a trailing optional boolean, reportSetAndClear, which defaults to false. Existing calls of the form newSettings.GetChanges(oldSettings) still compile and still bind to the same method. With the flag off, every path returns m_change, exactly as now. The GeneralSettings overload has no text fields, so I leave it alone.

I pick "Set" and "Clear" and do not reuse Show and Hide. Show and Hide describe visibility on the report. Saying that an export directory was "shown" would be misleading, and it would blur two meanings under one word for anyone reading the tracked data. The two new words sit next to m_change, m_show and m_hide as private static readonly strings. They get a short comment in the same style that repeats the point that neither value is included.

The decision lives in one private helper, DescribeTextChange. It takes the new value, the old value and the flag, so eleven call sites do not each grow the same nested condition. It computes whether the old and new values are non-empty with string.IsNullOrEmpty. It returns m_set when only the new one has content, m_clear when only the old one has content, and m_change otherwise. The outer != check at each call site stays where it is, so the helper runs only when a pair is going to be yielded anyway. The number and order of yielded pairs cannot change, only the second string of some of them.

The awkward edge is a switch between null and the empty string. The existing != comparison treats null and "" as different, so today that yields a Change pair. I keep that pair. In the helper, null and "" both count as empty, so neither Set nor Clear applies and the result falls through to Change. It would be wrong to call that transition a Set, and it would be a behaviour change beyond the task to suppress the pair altogether.

The field types need a little care. The facility lines and the directory and file name fields are almost certainly strings, and I still have to check that each one I route through the helper is declared as string. I leave ExportFileNamePartDelimiter and IntegrationType on m_change. IntegrationType is an enum, so "empty" means nothing for it. The delimiter is probably a separator character or a very short string, and it is not clear that emptying it is a meaningful user action. Forcing it through a string helper risks a type mismatch. Its doc line keeps saying it reports only Change.

Several comments become incomplete once this exists. The header describes GetChanges values as either the new value or one of Change, Show and Hide, so it needs a sentence about Set and Clear when the caller asks. The summary on the ReportSettings overload says facility edits report Change. The ExportSettings summary says the directory and delimiter report only Change. The IntegrationSettings summary says text fields and IntegrationType report only Change. I reword each of them to say which fields can also report Set or Clear, and to keep the "only Change" statement for the fields that still behave that way.

Here is a concrete case. Suppose FacilityInfo1 is null in the old ReportSettings and "Clinic North" in the new one, and nothing else differs. Today the sequence contains one pair, ("FacilityInfo1", "Change"). With the flag left at false it contains the same pair. With reportSetAndClear set to true it contains ("FacilityInfo1", "Set").

A second case uses integration settings. Suppose ExportDirectory goes from "D:\Out" to "" and DataFileName goes from "a.xml" to "b.xml". With the flag on, the pairs are ("ExportDirectory", "Clear") and then ("DataFileName", "Change"), in that order, because the field order of the method is untouched. With the flag off, both are Change as before.

I also consider an alternative: separate overloads, or a separate method that returns only the set/clear events. That would duplicate the whole list of comparisons or force callers to merge two sequences. The optional parameter keeps one ordered sequence and one place where each field is compared. It also stays consistent with how the file already expresses direction: inline, in the second element of the tuple.

Laziness is unaffected. The methods remain iterator blocks. The flag is captured when the method is called and read only during enumeration, so enumerating twice gives the same result twice, as the header promises. The helper is a pure function of its three arguments, so there is no state to reset between enumerations.

Tests should pin down the following. With the default, every existing expectation holds word for word, including null to "" still yielding Change. With the flag on, empty to filled yields Set, filled to empty yields Clear, and filled to different filled yields Change, for at least one facility line, the export directory and each integration file field. The delimiter and IntegrationType still report Change with the flag on. The number and order of pairs are the same with and without the flag for the same pair of settings objects.

@@ -3,7 +3,9 @@
  * an old one and yields one pair per difference it detects. GetTrackedProperties summarises the
  * current state of a single settings object. All methods are lazy iterators, so nothing is
  * compared until the sequence is enumerated, and enumerating again repeats the work. GetChanges
- * values are either the new value as text or one of the fixed words Change, Show and Hide.
+ * values are either the new value as text or one of the fixed words Change, Show and Hide. When
+ * the caller asks for it, a text or path field that goes from empty to filled reports Set and one
+ * that goes from filled to empty reports Clear instead of Change.
  */
 using DRATELIO.SybeNo.Class;
 using DRATELIO.Settings.AllUsers.Categories;
@@ -24,6 +26,34 @@
 		private static readonly string m_change = "Change";
 		private static readonly string m_show = "Show";
 		private static readonly string m_hide = "Hide";
+		/// <summary>
+		/// Set and Clear report that a text or path field was filled in or emptied, again without
+		/// including either value. They are used only when the caller asks for them.
+		/// </summary>
+		private static readonly string m_set = "Set";
+		private static readonly string m_clear = "Clear";
+
+		/// <summary>
+		/// Describes a difference between two text values. Null and empty count as the same empty
+		/// state, so a switch between them still reports Change, as does any edit of a filled value.
+		/// </summary>
+		private static string DescribeTextChange(string newValue, string oldValue, bool reportSetAndClear)
+		{
+			if (reportSetAndClear)
+			{
+				var hadValue = !string.IsNullOrEmpty(oldValue);
+				var hasValue = !string.IsNullOrEmpty(newValue);
+				if (!hadValue && hasValue)
+				{
+					return m_set;
+				}
+				if (hadValue && !hasValue)
+				{
+					return m_clear;
+				}
+			}
+			return m_change;
+		}
 
 		/// <summary>
 		/// Yields pairs in a fixed order: language, device order, ear side, view mode, symbol set,
@@ -65,27 +95,28 @@
 		}
 
 		/// <summary>
-		/// Facility text edits report Change. The logo yields Show when ImageBuffer goes from null
-		/// to set and Hide when it goes back; replacing one image with another yields nothing.
+		/// Facility text edits report Change, or Set and Clear when reportSetAndClear asks for
+		/// them. The logo yields Show when ImageBuffer goes from null to set and Hide when it goes
+		/// back; replacing one image with another yields nothing.
 		/// Patient items, each list passed through OrEmpty, are diffed in both directions.
 		/// </summary>
-		public static IEnumerable<Tuple<string, string>> GetChanges(this ReportSettings newSettings, ReportSettings oldSettings)
+		public static IEnumerable<Tuple<string, string>> GetChanges(this ReportSettings newSettings, ReportSettings oldSettings, bool reportSetAndClear = false)
 		{
 			if (newSettings.FacilityInfo1 != oldSettings.FacilityInfo1)
 			{
-				yield return new Tuple<string, string>("FacilityInfo1", m_change);
+				yield return new Tuple<string, string>("FacilityInfo1", DescribeTextChange(newSettings.FacilityInfo1, oldSettings.FacilityInfo1, reportSetAndClear));
 			}
 			if (newSettings.FacilityInfo2 != oldSettings.FacilityInfo2)
 			{
-				yield return new Tuple<string, string>("FacilityInfo2", m_change);
+				yield return new Tuple<string, string>("FacilityInfo2", DescribeTextChange(newSettings.FacilityInfo2, oldSettings.FacilityInfo2, reportSetAndClear));
 			}
 			if (newSettings.FacilityInfo3 != oldSettings.FacilityInfo3)
 			{
-				yield return new Tuple<string, string>("FacilityInfo3", m_change);
+				yield return new Tuple<string, string>("FacilityInfo3", DescribeTextChange(newSettings.FacilityInfo3, oldSettings.FacilityInfo3, reportSetAndClear));
 			}
 			if (newSettings.FacilityInfo4 != oldSettings.FacilityInfo4)
 			{
-				yield return new Tuple<string, string>("FacilityInfo4", m_change);
+				yield return new Tuple<string, string>("FacilityInfo4", DescribeTextChange(newSettings.FacilityInfo4, oldSettings.FacilityInfo4, reportSetAndClear));
 			}
 			if (newSettings.ImageBuffer != null && oldSettings.ImageBuffer == null)
 			{
@@ -145,10 +176,11 @@
 
 		/// <summary>
 		/// Enable flags report Show or Hide for their new state, the page size reports its new
-		/// value, and the directory and delimiter report only Change. File name parts are diffed
+		/// value, and the delimiter reports only Change. The directory reports Change, or Set and
+		/// Clear when reportSetAndClear asks for them. File name parts are diffed
 		/// both ways without OrEmpty, so both collections must be non-null.
 		/// </summary>
-		public static IEnumerable<Tuple<string, string>> GetChanges(this ExportSettings newSettings, ExportSettings oldSettings)
+		public static IEnumerable<Tuple<string, string>> GetChanges(this ExportSettings newSettings, ExportSettings oldSettings, bool reportSetAndClear = false)
 		{
 			if (newSettings.EnablePdfExport != oldSettings.EnablePdfExport)
 			{
@@ -164,7 +196,7 @@
 			}
 			if (newSettings.ExportDirectory != oldSettings.ExportDirectory)
 			{
-				yield return new Tuple<string, string>("ExportDirectory", m_change);
+				yield return new Tuple<string, string>("ExportDirectory", DescribeTextChange(newSettings.ExportDirectory, oldSettings.ExportDirectory, reportSetAndClear));
 			}
 			if (newSettings.ExportFileNamePartDelimiter != oldSettings.ExportFileNamePartDelimiter)
 			{
@@ -187,10 +219,11 @@
 		}
 
 		/// <summary>
-		/// Text fields and IntegrationType report only Change. CreatePdfReport and CreateXmlData
+		/// IntegrationType reports only Change. Text fields report Change, or Set and Clear when
+		/// reportSetAndClear asks for them. CreatePdfReport and CreateXmlData
 		/// report their new boolean as text, and PdfPageSize reports its new value.
 		/// </summary>
-		public static IEnumerable<Tuple<string, string>> GetChanges(this IntegrationSettings newSettings, IntegrationSettings oldSettings)
+		public static IEnumerable<Tuple<string, string>> GetChanges(this IntegrationSettings newSettings, IntegrationSettings oldSettings, bool reportSetAndClear = false)
 		{
 			if (newSettings.IntegrationType != oldSettings.IntegrationType)
 			{
@@ -198,19 +231,19 @@
 			}
 			if (newSettings.ImportDirectory != oldSettings.ImportDirectory)
 			{
-				yield return new Tuple<string, string>("ImportDirectory", m_change);
+				yield return new Tuple<string, string>("ImportDirectory", DescribeTextChange(newSettings.ImportDirectory, oldSettings.ImportDirectory, reportSetAndClear));
 			}
 			if (newSettings.ImportFileName != oldSettings.ImportFileName)
 			{
-				yield return new Tuple<string, string>("ImportFileName", m_change);
+				yield return new Tuple<string, string>("ImportFileName", DescribeTextChange(newSettings.ImportFileName, oldSettings.ImportFileName, reportSetAndClear));
 			}
 			if (newSettings.ExportDirectory != oldSettings.ExportDirectory)
 			{
-				yield return new Tuple<string, string>("ExportDirectory", m_change);
+				yield return new Tuple<string, string>("ExportDirectory", DescribeTextChange(newSettings.ExportDirectory, oldSettings.ExportDirectory, reportSetAndClear));
 			}
 			if (newSettings.ExportFileName != oldSettings.ExportFileName)
 			{
-				yield return new Tuple<string, string>("ExportFileName", m_change);
+				yield return new Tuple<string, string>("ExportFileName", DescribeTextChange(newSettings.ExportFileName, oldSettings.ExportFileName, reportSetAndClear));
 			}
 			if (newSettings.CreatePdfReport != oldSettings.CreatePdfReport)
 			{
@@ -218,7 +251,7 @@
 			}
 			if (newSettings.ReportFileName != oldSettings.ReportFileName)
 			{
-				yield return new Tuple<string, string>("ReportFileName", m_change);
+				yield return new Tuple<string, string>("ReportFileName", DescribeTextChange(newSettings.ReportFileName, oldSettings.ReportFileName, reportSetAndClear));
 			}
 			if (newSettings.PdfPageSize != oldSettings.PdfPageSize)
 			{
@@ -230,7 +263,7 @@
 			}
 			if (newSettings.DataFileName != oldSettings.DataFileName)
 			{
-				yield return new Tuple<string, string>("DataFileName", m_change);
+				yield return new Tuple<string, string>("DataFileName", DescribeTextChange(newSettings.DataFileName, oldSettings.DataFileName, reportSetAndClear));
 			}
 		}
 
